The over-current DA voltage label on the sensorless panel often shows the wrong thing. It only refreshes on Return, on focus loss, or after the one call at setup. Typing, pulling values from the main window, or a binding update leaves a stale voltage on screen.

Text that is not a byte 0–255, such as "300" or an empty box, shows "0.000 v". That looks the same as a real setting of 0.

The label should follow the box on every change. Out-of-range text should be clearly marked as invalid, not shown as a voltage.

Today the label under textBox_OcpDa is rebuilt only when something calls ShowOcpDaVoltage. That happens once in SetBinding2MainWindowCtrl right after the binding is set, in textBox_OcpDa_PreviewKeyUp when the key is Return, and at the end of CheckOcpDaInputValid on focus loss. Any other change to the text leaves the old voltage on screen. That includes typing digits, the assignment in MainWindowToSaoDiBao, and a value arriving through the binding to the main window's box. The comment in MainWindowToSaoDiBao admits this and tells callers to refresh the label themselves.

The second weakness is inside ShowOcpDaVoltage. It ignores the result of byte.TryParse, so a failed parse leaves ocpDaValue at 0 and the label reads "0.000 v". For "300" the user sees a plausible zero voltage, even though CheckOcpDaInputValid will reject that same text with a message box moments later. The label should not present rejected input as a valid setting.

For the first problem I subscribe a small local TextChanged handler on textBox_OcpDa that calls ShowOcpDaVoltage with the current text. TextChanged fires for typed input, for programmatic Text assignment and for binding updates. One subscription therefore covers every path, and the bulk copy no longer needs its caller to remember a refresh.

I place the subscription in SetBinding2MainWindowCtrl, directly after the existing initial ShowOcpDaVoltage call. DelegateMainWindowEvent is documented as attaching the main window's handlers, and this handler is local. The initial call has to stay. The subscription only sees later changes, so without that call the label would stay empty until the text first changes. I reword the comment there to say so, since "until the first Return key or focus loss" is no longer accurate.

I considered having the bulk copy call ShowOcpDaVoltage explicitly instead. That would fix one path and leave typing and binding updates stale. Adding more key cases to PreviewKeyUp has the same gap. The Return handler stays as it is, because XAML probably refers to it, and a redundant refresh is harmless.

For the second problem I keep the TryParse result in a bool. When parsing succeeds, the label is built exactly as before: gray "voltage: ", the value in Chocolate with three decimals, then gray " v". When it fails, the gray prefix is followed by a red "invalid, 0 to 255" run and no unit. byte.TryParse uses the same default integer style as the byte.Parse in CheckOcpDaInputValid. The label therefore marks text invalid exactly when focus loss would reject it. For example, " 12 " with surrounding spaces is accepted by both and shows 0.235 v. The summary of ShowOcpDaVoltage currently promises "0.000" for non-byte text, so I rewrite it to describe the marker. I also fix the MainWindowToSaoDiBao comment to say that the label now follows the assignment, while the text is still neither validated nor stored in the config.

With "128" the label reads "voltage: 2.510 v" both before and after, because 128 / 255 * 5 is 2.5098. With "300", and likewise with an empty box, it reads "voltage: 0.000 v" today and "voltage: invalid, 0 to 255" in red afterwards. Typing "1", "12", "128" in turn now shows 0.020, 0.235 and 2.510 as each character lands, where before the label waited for Return.

The handler never shows a message box and never writes byOcpDa. Validation and storing stay on focus loss, so a half-typed value is not committed. When CheckOcpDaInputValid restores fallback text, that assignment fires TextChanged before the method's own final refresh. The label is simply rebuilt twice with the same content. One visible difference is that a main-window box that is empty at setup now shows the invalid marker instead of zero. The main window probably fills it with a number before this control is built, but that should be checked.

A test should pin down several things. Setting textBox_OcpDa.Text directly, or through MainWindowToSaoDiBao, changes the label. "128" yields "2.510". "256", "-1" and "" yield the red invalid run with no " v" unit. "0" still yields "0.000 v". None of these changes byOcpDa until focus is lost.

@@ -184,9 +184,10 @@
             CommonFunc.SetBinding2RadioBtn(mainWindow.radioBtn_OcpDis1, radioBtn_OcpDis1);
             CommonFunc.SetBinding2TextBox(mainWindow.textBox_OcpDa, textBox_OcpDa);
             // Fills the voltage label once from whatever text the OcpDa box holds after binding.
-            // Without this call the label would stay empty until the first Return key or focus
-            // loss.
+            // The TextChanged subscription below only reacts to later changes, so without this
+            // call the label would stay empty until the text first changes.
             ShowOcpDaVoltage(textBox_OcpDa.Text);
+            textBox_OcpDa.TextChanged += new TextChangedEventHandler(textBox_OcpDa_TextChanged);
             CommonFunc.SetBinding2RadioBtn(mainWindow.radioBtn_DirInv0, radioBtn_DirInv0);
             CommonFunc.SetBinding2RadioBtn(mainWindow.radioBtn_DirInv1, radioBtn_DirInv1);
 
@@ -256,33 +257,53 @@
         }
 
         /// <summary>
+        /// Keeps the voltage label in step with the OcpDa text on every change, whether typed,
+        /// set by a bulk copy or pushed through the binding. It only refreshes the label; it
+        /// neither shows a message nor stores into the config.
+        /// </summary>
+        private void textBox_OcpDa_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowOcpDaVoltage(textBox_OcpDa.Text);
+        }
+
+        /// <summary>
         /// Converts the OcpDa text to a voltage on a linear 0 to 255 scale that maps to 0 to 5 V,
         /// then shows it with three decimals. For example, "128" gives 128 / 255 * 5 = 2.5098,
-        /// which displays as "2.510". Text that is not a byte, such as "300" or "", leaves the
-        /// value at 0 and displays "0.000". No message is shown and nothing is stored.
+        /// which displays as "2.510". Text that is not a byte, such as "300" or "", shows a red
+        /// invalid marker instead of a voltage. No message is shown and nothing is stored.
         /// </summary>
         public void ShowOcpDaVoltage(string ocpDaText)
         {
             byte ocpDaValue = 0;
-            byte.TryParse(ocpDaText, out ocpDaValue);
+            bool isValid = byte.TryParse(ocpDaText, out ocpDaValue);
             double ocpDavoltage = ((double)ocpDaValue / 255.0) * 5.0;
 
-            // The label is rebuilt as one small-font Span of three Runs: a gray prefix, a colored
-            // number and a gray unit.
+            // The label is rebuilt as one small-font Span: a gray prefix, then either a colored
+            // number and a gray unit, or a red invalid marker when the text is not a byte.
             Span span = new Span();
             span.FontSize = 10;
             span.Inlines.Add(new Run("voltage: ")
             {
                 Foreground = Brushes.Gray
             });
-            span.Inlines.Add(new Run(ocpDavoltage.ToString("0.000"))
-            {
-                Foreground = Brushes.Chocolate
-            });
-            span.Inlines.Add(new Run(" v")
-            {
-                Foreground = Brushes.Gray
-            });
+            if (isValid)
+            {
+                span.Inlines.Add(new Run(ocpDavoltage.ToString("0.000"))
+                {
+                    Foreground = Brushes.Chocolate
+                });
+                span.Inlines.Add(new Run(" v")
+                {
+                    Foreground = Brushes.Gray
+                });
+            }
+            else
+            {
+                span.Inlines.Add(new Run("invalid, 0 to 255")
+                {
+                    Foreground = Brushes.Red
+                });
+            }
 
             // Clearing first keeps repeated calls from adding another line each time.
             textBlock_OcpDa_Voltage.Inlines.Clear();
@@ -475,8 +496,8 @@
 
             radioBtn_OcpDis0.IsChecked = mainWindow.radioBtn_OcpDis0.IsChecked;
             radioBtn_OcpDis1.IsChecked = mainWindow.radioBtn_OcpDis1.IsChecked;
-            // Assigning the OcpDa text does not refresh the voltage label. Call ShowOcpDaVoltage
-            // separately if the label must match the new text.
+            // Assigning the OcpDa text refreshes the voltage label through the TextChanged
+            // handler. It still neither validates the text nor stores it into the config.
             textBox_OcpDa.Text = mainWindow.textBox_OcpDa.Text;
             radioBtn_DirInv0.IsChecked = mainWindow.radioBtn_DirInv0.IsChecked;
             radioBtn_DirInv1.IsChecked = mainWindow.radioBtn_DirInv1.IsChecked;
